A training session can't be interrupted without losing time. If someone stops partway through a round, the phase keeps ageing against the time passed in, and the session jumps on at the next update.

Let the owner pause a running countdown, work or rest phase and resume it from the same point. Resuming into work should optionally give a spoken-style count first, using the existing countdown announcements. Paused time must not count as work, and the round must not report itself as working. Listeners should hear when a pause starts and ends. Starting over, aborting or skipping a rest ends a pause. Sessions that never pause behave as before.

The round clock is a single subtraction. Tick sets PhaseElapsed to now minus phaseStarted, and PhaseRemaining to what is left of the phase length, floored at zero. EnterPhase puts the current time into phaseStarted. Nothing in between moves that anchor, so every second that passes for the owner also passes for the phase, whether or not anyone is training.

An owner can't work around this by simply not calling Tick for a while. Suppose work is entered at 3 with a length of 60 s, and the user stops at 43. Forty seconds are used and twenty remain. If the next Tick arrives at 100, PhaseElapsed becomes 97 and PhaseRemaining becomes 0, so the round is spent although twenty seconds of it were never trained. Withholding updates only hides the loss until the next one.

The cause is the anchor, so the remedy belongs there. When a pause ends, I move phaseStarted forward by exactly the time the pause lasted. In the same example, pausing at 43 and resuming at 100 moves the anchor from 3 to 60. A Tick at 100 then reads 40 elapsed and 20 remaining, and the phase reaches its full length at 120. No other timing rule has to know that a pause took place.

I considered making the pause a phase of its own. RoundPhase is used outside this class, and the drill compares Round.Phase with RoundPhase.Rest when it ticks stamina, so a new value would ripple into code that treats phases as round cadence. It would also need to remember which phase to return to, and going back through EnterPhase would reset the clock and the warning flag, which is precisely what a pause must not do. A separate flag beside the phase avoids all of that.

Phase therefore still reads Work while the clock is held, but IsWorking has to turn false. The drill uses IsWorking to decide whether a beat is judged at all, and a strike thrown during a pause should not be graded. AccumulateWork follows the same property, so time reported during a hold stays out of WorkElapsedTotal. When no pause is active, both conditions come down to the comparison with Work that they make today.

Coming back into work with no notice is unkind, since the user may be standing away from the station. Resume therefore takes an optional number of seconds to count in first. It defaults to zero, which releases the clock immediately. I keep this as an argument and not a new field in the settings struct, because that struct is serializable and saved configurations probably contain it. The owner can pass whatever length suits the moment.

The count-in applies only to Work. A countdown is already a lead-in, and a rest asks nothing of the user, so resuming either one releases the clock at once whatever length is passed. This also keeps lastCountdownShown free of conflicts: the count-in can reset it to -1 because the opening countdown is already over by the time Work is running, and Begin resets it again for the next session.

The announcements should sound the same as the opening countdown, so the rounding and the send-once check move into a shared helper that takes the seconds left. For the countdown the results are unchanged: 2.8 s left is still announced as 3, each number goes out once, and 0 is never sent. For a count-in of 3 s requested at 100, ticks at 100, 101 and 102 send 3, 2 and 1, and the tick at 103 releases the clock. With the work phase from before, the anchor moves from 3 to 63 and the phase is due to end at 123.

The pause lasts until the tick that actually ends the count-in, not until its planned end. If that tick comes at 103.4, the hold runs to 103.4 and the user loses nothing. This matches how the class already starts each phase from the time it is given. Tick also returns straight after handling a hold: at release the elapsed time equals the value at the pause, so there is nothing more to evaluate, and a listener that aborts in response to the release is not followed by further work in that same call.

Pause reads the clock once before it sets the flag. Otherwise PhaseElapsed and PhaseRemaining would stay at the values of the previous tick throughout the hold, and a display would jump slightly on resuming. Both Tick and Pause need that reading, so it becomes one small helper. The phase length is still looked up in Tick for the comparisons that follow.

Repeated calls need a defined meaning. A second Pause during a count-in calls the count off but keeps the original pausedAt, so the entire hold is still taken out of the phase. A second Resume that asks for a count while one is already running leaves it alone, so a button that fires twice can't keep restarting it. A Resume without a count cuts the count short and releases immediately. Pause in Idle or Finished does nothing, and neither does Resume without a pause.

Begin, Abort and SkipRest can all be called while the clock is held, and they all end up in EnterPhase. That is the one place to clear the pause, since a new phase gets a fresh anchor and the old hold has no bearing on it. Listeners are told there too, otherwise a pause overlay would stay up after an abort. That notice comes before the RoundStart bell and PhaseChanged, so a listener already sees a running clock when the round opens. If no pause is active, EnterPhase raises nothing extra.

Existing callers compile and behave as they do now, because nothing pauses until someone asks for it. The drill will still need a way to trigger the pause, and its stamina recovery probably has to check for one during Rest, since it goes by the phase alone. That belongs to the owner and can follow separately. The warned flag is left untouched by a hold, so pausing does not make a warning eligible to ring a second time.

Tests should pin down the 43 to 100 example with its elapsed and remaining values, the 3, 2, 1 count followed by release at 103, and a pause during the opening countdown that repeats no number. They should also check that AccumulateWork adds nothing during a hold or a count-in, that a second Pause cancels a count without losing the earlier hold, and that Abort from a pause reports the pause ending before the phase change. An existing unpaused sequence should produce the same log as before.

@@ -3,7 +3,8 @@
  * Tick moves countdown into work, work into rest or finish, and rest into the next work. Along the
  * way it raises bell, countdown and phase events. RoundSettings holds the lengths and counts and
  * clamps them to usable ranges. Every transition goes through EnterPhase, which resets the phase
- * clock and warning flag and reports the change with the round number.
+ * clock and warning flag, ends any pause and reports the change with the round number. Pause holds
+ * the phase clock, and Resume lets it run on from the same point, after a count-in if asked.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,13 @@
     {
         double phaseStarted;
         bool warned;
-        /// <summary>
-        /// -1 so the first whole second of a countdown is always announced.
+        // Start of the current pause. Only meaningful while IsPaused is set.
+        double pausedAt;
+        // While counting in, the pause ends on the first tick at or after countInEnds.
+        bool countingIn;
+        double countInEnds;
+        /// <summary>
+        /// -1 so the first whole second of a countdown or count-in is always announced.
         /// </summary>
         int lastCountdownShown = -1;
 
@@ -70,12 +76,23 @@
         public float PhaseElapsed { get; private set; }
         public float PhaseRemaining { get; private set; }
         public float WorkElapsedTotal { get; private set; }
-        public bool IsWorking => Phase == RoundPhase.Work;
+        /// <summary>
+        /// False during a pause, although Phase still reads Work then.
+        /// </summary>
+        public bool IsWorking => Phase == RoundPhase.Work && !IsPaused;
+        /// <summary>
+        /// True from Pause until the clock runs again, so a count-in is still part of the pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public event Action<RoundPhase, RoundPhase, int> PhaseChanged;
         public event Action<BellKind, int> Bell;
         public event Action<int> CountdownTick;
         public event Action Finished;
+        /// <summary>
+        /// True when the clock is held, false when it runs again or the paused phase is left.
+        /// </summary>
+        public event Action<bool> PauseChanged;
 
         public void Begin(double now)
         {
@@ -98,25 +115,64 @@
             if (Phase == RoundPhase.Rest) AdvanceFromRest(now);
         }
 
+        /// <summary>
+        /// Holds the phase clock where it stands until Resume. Idle and Finished have no clock to
+        /// hold. Begin, Abort and SkipRest also end a pause, since they enter a new phase.
+        /// </summary>
+        public void Pause(double now)
+        {
+            if (Phase == RoundPhase.Idle || Phase == RoundPhase.Finished) return;
+            if (IsPaused)
+            {
+                // Pausing again calls off a count-in. pausedAt stays, so the whole hold is still
+                // taken out of the phase later.
+                countingIn = false;
+                return;
+            }
+            // Elapsed and remaining show the moment of the pause, not the last tick before it.
+            ReadClock(now);
+            pausedAt = now;
+            IsPaused = true;
+            if (PauseChanged != null) PauseChanged(true);
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where Pause held it. In Work, countInSeconds above 0 first
+        /// counts down through CountdownTick. Countdown and Rest always resume at once.
+        /// </summary>
+        public void Resume(double now, float countInSeconds = 0f)
+        {
+            if (!IsPaused) return;
+            if (Phase == RoundPhase.Work && countInSeconds > 0f)
+            {
+                // A count already under way is not restarted by a second call.
+                if (countingIn) return;
+                countingIn = true;
+                countInEnds = now + countInSeconds;
+                lastCountdownShown = -1;
+                return;
+            }
+            ReleaseClock(now);
+        }
+
         public void Tick(double now)
         {
             // Idle and Finished stay put; only Begin leaves them.
             if (Phase == RoundPhase.Idle || Phase == RoundPhase.Finished) return;
 
-            PhaseElapsed = (float)(now - phaseStarted);
+            if (IsPaused)
+            {
+                // Even the tick that ends the count-in stops here: the phase has not moved yet.
+                if (countingIn) TickCountIn(now);
+                return;
+            }
+
+            ReadClock(now);
             float length = PhaseLength();
-            PhaseRemaining = Mathf.Max(0f, length - PhaseElapsed);
 
             if (Phase == RoundPhase.Countdown)
             {
-                // Whole seconds left, rounded up. With a 3 s countdown, 0.2 s elapsed leaves 2.8,
-                // shown as 3. Each number is sent once, and 0 is never sent.
-                int shown = Mathf.CeilToInt(PhaseRemaining);
-                if (shown != lastCountdownShown && shown > 0)
-                {
-                    lastCountdownShown = shown;
-                    if (CountdownTick != null) CountdownTick(shown);
-                }
+                AnnounceSecond(PhaseRemaining);
                 if (PhaseElapsed >= length)
                 {
                     // The index becomes 1 before Work is entered, so the RoundStart bell and
@@ -164,15 +220,48 @@
         // Work time only - the bell-to-bell duration the run was graded over.
         public void AccumulateWork(float deltaSeconds)
         {
-            // Time outside Work is ignored, so a late call after the bell does not inflate the
-            // total.
-            if (Phase == RoundPhase.Work) WorkElapsedTotal += deltaSeconds;
+            // Time outside Work or during a pause is ignored, so neither a late call after the
+            // bell nor a held clock inflates the total.
+            if (IsWorking) WorkElapsedTotal += deltaSeconds;
         }
 
         void AdvanceFromRest(double now)
         {
             RoundIndex += 1;
             EnterPhase(RoundPhase.Work, now);
+        }
+
+        void ReadClock(double now)
+        {
+            PhaseElapsed = (float)(now - phaseStarted);
+            PhaseRemaining = Mathf.Max(0f, PhaseLength() - PhaseElapsed);
+        }
+
+        void AnnounceSecond(float remaining)
+        {
+            // Whole seconds left, rounded up. With a 3 s countdown, 0.2 s elapsed leaves 2.8,
+            // shown as 3. Each number is sent once, and 0 is never sent.
+            int shown = Mathf.CeilToInt(remaining);
+            if (shown == lastCountdownShown || shown <= 0) return;
+            lastCountdownShown = shown;
+            if (CountdownTick != null) CountdownTick(shown);
+        }
+
+        void TickCountIn(double now)
+        {
+            float remaining = Mathf.Max(0f, (float)(countInEnds - now));
+            AnnounceSecond(remaining);
+            if (remaining <= 0f) ReleaseClock(now);
+        }
+
+        void ReleaseClock(double now)
+        {
+            // Moving the start by the length of the hold leaves the elapsed time as it was.
+            // Example: started at 3, held from 43 to 100, now counts as started at 60.
+            phaseStarted += now - pausedAt;
+            IsPaused = false;
+            countingIn = false;
+            if (PauseChanged != null) PauseChanged(false);
         }
 
         float PhaseLength()
@@ -196,6 +285,12 @@
             PhaseElapsed = 0f;
             PhaseRemaining = PhaseLength();
             warned = false;
+            // A new phase always starts with a running clock. Listeners hear that the pause is
+            // over before they hear about the phase.
+            bool wasPaused = IsPaused;
+            IsPaused = false;
+            countingIn = false;
+            if (wasPaused && PauseChanged != null) PauseChanged(false);
             // The RoundStart bell rings before PhaseChanged is raised.
             if (next == RoundPhase.Work && Bell != null) Bell(BellKind.RoundStart, RoundIndex);
             if (PhaseChanged != null) PhaseChanged(from, next, RoundIndex);
